An open chest that becomes hidden stays open indefinitely, and X cannot close it because the key only works while the chest is visible. Let designers set in the inspector how long it may stay hidden before closing itself; by default nothing should change.

The only thing in the update code here that changes the open state is the X key, and that condition ends in a check on visible. If the chest is open when visible turns false, closed stays false and pressing X does nothing until the chest can be shown again. That matters beyond the panel: EntityGoto returns early while the chest is not closed, and PlayerController tests the same flag, so a chest nobody can see still counts as open for the rest of the game.

I want a delay in seconds as a public field beside closed and visible, with 0 meaning the feature is off. Simply letting X work while hidden would weaken a rule the comment states on purpose, and closing at the first hidden frame would punish a momentary interruption. A delay covers both concerns. Closing goes through Open(false), the same call EntityMain and UCommerce already make, so whatever closing involves happens in one place.

The time should count only without a break, so it resets whenever the chest is visible or closed, or the option is off. It must also do nothing outside play mode, since the component probably runs in the editor too and closing probably reaches for live player objects. A popup, shop or story screen may be using the GUI at that moment, so the count holds while one is open. The X key already tests exactly those three conditions in that order, so I share them through a private helper that is still evaluated only after the key press. The count uses Time.deltaTime, so it stands still if the time scale is zero.

Take an open chest that turns hidden with frames of 0.25 seconds. Today it is still open after four frames or four hundred. With a delay of 1.0 the count reaches 0.75 on the third frame and 1.0 on the fourth, where the chest closes; if it becomes visible on the third frame, the count returns to 0 and it stays open. With the delay at 0 it stays open as now. Tests should pin those three cases, plus a popup holding the count.

@@ -13,6 +13,9 @@
 	
 	public bool closed = true;
 	public bool visible = true;
+	// Seconds an open chest may stay hidden before it closes by itself; 0 leaves it open.
+	public float hiddenCloseDelay = 0.0f;
+	private float hiddenTime = 0.0f;
 	public UTabIndexer indexer;
 	
 	[System.NonSerialized]
@@ -77,10 +80,22 @@
 		// X toggles the chest only while no popup, shop or story screen is open and the chest is
 		// visible.
 		if (Input.GetKeyDown(KeyCode.X) 
-		  		&& !UPopChoice.Get().enabled
-		  		&& UCommerce.Get().closed
-				&& (UStory.Get() == null || !UStory.Get().enabled)
+		  		&& NoOtherScreenOpen()
 		  		&& visible) Open(closed); 
+		
+		// Only unbroken hidden time counts, so a brief interruption does not close the chest.
+		if (!Application.isPlaying || closed || visible || hiddenCloseDelay <= 0.0f) {
+			hiddenTime = 0.0f;
+		} else if (NoOtherScreenOpen()) {
+			hiddenTime += Time.deltaTime;
+			if (hiddenTime >= hiddenCloseDelay) Open(false);
+		}
+	}
+	
+	private bool NoOtherScreenOpen() {
+		return !UPopChoice.Get().enabled
+				&& UCommerce.Get().closed
+				&& (UStory.Get() == null || !UStory.Get().enabled);
 	}
 	
 	public virtual void Open(bool open) {
